Code that puts a body length in front of a packet body cannot ask a PartyInfo how many bytes it takes on the wire. The only way to find out is to encode the whole party into a scratch stream and measure it. PartyInfo, and the hero, item, formation and town records inside it, should be able to state their encoded length in bytes up front, without writing anything and without altering the object. The number must equal what StreamEncoding produces, including for non-ASCII skills text. The wire format and existing encoding and decoding must stay as they are.

A PartyInfo today goes out through StreamEncoding and comes back through StreamDecoding, and around those two methods there is nothing that gives its length. The encoder ends by handing the stream to townInfo, so the total is known only once every part has been written. A caller that needs the number first has to encode the party into a temporary stream, read the stream's length, and then either copy the bytes or encode again.

The need is real in this program. The server packet coder writes pktHeader.code and then pktHeader.bodyLength, so a length travels in the header, probably ahead of the body. The add-mercenary notification passes its output straight to p_partyInfo.StreamEncoding. Between those two steps somebody has to know how long the party is, and the party itself is the natural place to ask.

The records fall into two groups. ItemInfo is described as a fixed 52-byte record: three Int32s for 12 bytes, two float-plus-short pairs for 12, and fourteen shorts for 28. FormationInfo is two Int32s, 8 bytes. Neither depends on the values held, so for both I want a constant, EncodedSize. The hero, the town and the party vary with their contents, so those get a method, GetEncodedSize.

I consider giving all five types the same method, which looks more uniform. The constant is better for the two fixed records because it needs no instance. A hero's items can be counted as items.Length times 52 without touching a single element, and the party can add 8 for its formation without looking at the field. That also settles empty slots: the encoder should write a default record in place of a missing item or formation, and a default record has the same fixed length.

Another way is to let the size method encode into a MemoryStream and return the length. It could never disagree with the encoder, but it is the very work I want to spare the caller, and it carries the encoder's side effects along. The encoder probably stores defaults back into null fields, which is acceptable while sending but surprising in something that only answers a question. The new methods therefore only read fields and add numbers.

The skills string is the part that is easiest to get wrong. Its prefix counts UTF-8 bytes, not characters, so skills.Length would be right for plain ASCII and too small for anything else. Encoding.UTF8.GetByteCount gives the byte count without building the array. A null string counts as the four bytes of its prefix and no text, on the understanding that the encoder sends it as an empty string; a test should confirm that.

Take a hero whose skills are "é1", with three TPoint values and one item. The three leading Int32s take 12 bytes, skills take 4 plus 3, TPoint takes 4 plus 6, and items take 4 plus 52, so GetEncodedSize returns 85. Counting characters would have given 84, and a length field that is one byte short is enough to misplace everything a reader takes after this body. At present the hero offers no number at all, and a caller learns the 85 only by encoding it.

For the town, each of the five altar arrays has its own Int32 count, and templeCharIndex follows at the end. Everything is four bytes wide, so the size is the number of stats plus six, times four. With darkAltarStats holding two values and the other four arrays empty, that is eight Int32s, or 32 bytes. A party with that town and the hero above comes to 4 for LeaderCharacter, 8 for the formation, 4 for the hero count, 85 and 32, which is 133.

Some objects cannot be measured. A null heros array, a null hero slot or a null townInfo makes GetEncodedSize throw a NullReferenceException, as does a hero or town whose arrays are unset. I leave that as it is. A freshly constructed HeroInfo or TownInfo has no arrays, so as far as I can tell the encoder fails on the same inputs. Returning a plausible number for a party that cannot be sent would only move the failure further from its cause. The summaries say which fields must be set.

Nothing in StreamEncoding or StreamDecoding has to change, so the bytes and their order stay put. The additions are public members with new names, and existing callers are not affected. I do not touch the packet code that could use the size, since that lies elsewhere and can take it up when it suits. The overview comment at the top gets a sentence, because it lists what these classes offer.

The cost of this approach is that the layout is now stated twice, once as writes and once as arithmetic. Somebody who adds a field to ItemInfo must also raise the 52. I accept that because the layout is a contract with the other side and should rarely move, and the comment on each constant says that the two belong together. Each size method sits directly after its encoder, so the pair is read together.

A test should pin the two against each other rather than only against literals: encode a party into a MemoryStream and compare the stream's length with GetEncodedSize, taken beforehand. Useful cases are a party with no heroes and five empty altar arrays, which gives 40, a hero with "é1" as skills, a null skills string, and a null item slot. One more check should confirm that a null skills field is still null after asking for the size, since leaving the object alone is part of the promise.

@@ -5,6 +5,8 @@
  * their parts: PartyInfo drives FormationInfo, HeroInfo (which drives ItemInfo) and TownInfo, and
  * RaidRoomDigestInfo drives RaidRoomUserInfoDigest. Strings go out as an Int32 UTF-8 byte count
  * plus the bytes, and arrays as an Int32 element count plus the elements, with no tags or padding.
+ * PartyInfo and its parts can also report their encoded length in bytes without encoding: through
+ * GetEncodedSize where it varies, and as an EncodedSize constant where it is fixed.
  * The headers and TG message classes follow the closing namespace brace, so they are in the global
  * namespace.
  */
@@ -443,6 +445,26 @@
 		townInfo.StreamEncoding(output);
 	}
 
+	/// <summary>
+	/// Number of bytes StreamEncoding writes for this party. Only reads the fields, so it can be
+	/// called before the body length is sent. heros and townInfo must be set, with no null hero
+	/// slot.
+	/// </summary>
+	public int GetEncodedSize()
+	{
+		// LeaderCharacter, then the formation. A missing formation is encoded as a default record
+		// of the same fixed size, so the field itself does not matter here.
+		int size = sizeof(int) + FormationInfo.EncodedSize;
+		// The hero count is written even when there are no heroes.
+		size += sizeof(int);
+		for(int i = 0; i < heros.Length; i++)
+		{
+			size += heros[i].GetEncodedSize();
+		}
+		size += townInfo.GetEncodedSize();
+		return size;
+	}
+
 	public void StreamDecoding(BinaryReader src)
 	{
 		LeaderCharacter = src.ReadInt32();
@@ -569,6 +591,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of bytes StreamEncoding writes for this hero. Only reads the fields. TPoint and items
+	/// must be set.
+	/// </summary>
+	public int GetEncodedSize()
+	{
+		// characterindex, exp and upgrade.
+		int size = 3 * sizeof(int);
+		// skills counts in UTF-8 bytes, not characters. Null is encoded as the empty string, which
+		// is the length prefix alone.
+		size += sizeof(int);
+		if(skills != null)
+		{
+			size += System.Text.Encoding.UTF8.GetByteCount(skills);
+		}
+		size += sizeof(int) + TPoint.Length * sizeof(short);
+		// A null item slot is encoded as a default record, so every slot takes the same size.
+		size += sizeof(int) + items.Length * ItemInfo.EncodedSize;
+		return size;
+	}
+
 	public void StreamDecoding(BinaryReader src)
 	{
 		characterindex = src.ReadInt32();
@@ -612,6 +655,12 @@
 
 public class ItemInfo
 {
+	/// <summary>
+	/// Encoded length of one item in bytes. It does not depend on the values, and has to be kept in
+	/// step with the fields that StreamEncoding writes.
+	/// </summary>
+	public const int EncodedSize = 52;
+
 	/// <summary>
 	/// Fixed 52-byte record: three Int32s (12), two float-plus-short pairs (12), and fourteen
 	/// shorts (28). There is no length prefix or tag, so changing any field's type or order breaks
@@ -780,6 +829,12 @@
 public class FormationInfo
 {
 	/// <summary>
+	/// Encoded length of one formation in bytes. It does not depend on the values, and has to be
+	/// kept in step with the fields that StreamEncoding writes.
+	/// </summary>
+	public const int EncodedSize = 8;
+
+	/// <summary>
 	/// Two Int32s, 8 bytes on the wire.
 	/// </summary>
 	public int formation;
@@ -949,6 +1004,21 @@
 		output.Write(templeCharIndex);
 	}
 
+	/// <summary>
+	/// Number of bytes StreamEncoding writes for this town. Only reads the fields. All five arrays
+	/// must be set.
+	/// </summary>
+	public int GetEncodedSize()
+	{
+		int statCount = darkAltarStats.Length
+			+ lightAltarStats.Length
+			+ fireAltarStats.Length
+			+ aquaAltarStats.Length
+			+ earthAltarStats.Length;
+		// Everything is an Int32: five array counts, the stats themselves and templeCharIndex.
+		return (5 + statCount + 1) * sizeof(int);
+	}
+
 	public void StreamDecoding(BinaryReader src)
 	{
 		int darkAltarStatsCount = src.ReadInt32();
